The friend and life-request tests check only that a request reaches the people it should. They never check that it stays away from everyone else. An ask that went to every registered user, or back to the asker, would still pass. So would a life sent to all friends instead of the chosen one, an answer that also landed on another friend, or a friendship that carried on to friends of friends. These are exactly the targeting mistakes a social feature makes. The tests should pin down that each ask, gift and answer reaches its intended recipients and no one else.

Today the ask test registers three users in a chain. The middle one, 1002, names 1001, and 1003 names 1002. The middle user signs in and asks for a life, and the test asserts that 1001 and 1003 each hold exactly "I need a life!". Every registered user other than the asker happens to be a friend here. So an AskForLife that broadcast to everyone it knows gives the same two results and passes. An ask that also reached the asker is never looked for either, because nobody checks RequestsTo("1002").

I want a user who is nobody's friend. Dan registers as 1004 with no friend named, and no one names him. After the middle user asks, his requests must be empty, and so must the asker's own. With a broadcasting ask, RequestsTo("1004") would be {"I need a life!"} and the new Assert.Empty fails. With the intended behaviour it is empty and passes.

The other direction matters too. The existing comment says friendship works in both directions, but nothing says it stops after one step. So I have 1001 sign in through SignIn and ask as well. Ann only named nobody and was named by Ben, so her ask must reach 1002 alone. After it, 1002 holds one ask and 1003 still holds the single ask from before, not two. 1004 stays empty. If friendship were treated as transitive, 1003 would end up with two asks, and the exact Equal catches that. SignIn already reuses the scene and logs out between users, as the mailbox helper does, so a second sign-in in one test is an established pattern. Since the test now covers who is left out, I rename it to say so. Test names are not referenced elsewhere.

The mailbox tests share one helper. Ben sends a life to Ann by id with Sendlife(new[] { "1001" }) and asks for a life. With only two users, "send to the listed ids" and "send to all friends" look the same. I add Cid, 1003, as a second friend of Ben in that helper. Ben's ask then reaches both Ann and Cid, but the life must go only to Ann. Ann's mailbox is unchanged by this, because it is built from requests to 1001 only. The grid names, labels and ids asserted in the listing test therefore stay as they are. I update the helper's summary so it still describes the setup.

The send test then gets the checks that use Cid. Answering Ann's copy of the ask must send a life to Ben only. Afterwards Cid must still hold exactly {"I need a life!"}. Under a Sendlife that ignored its ids, Cid would hold {"Here, take this life!", "I need a life!"}. Ann's own list is sharpened from "does not contain the ask" to exactly {"Here, take this life!"}, the uncollected gift from Ben. That still says the ask is gone, and it also rules out the answer landing on her. The existing DoesNotContain stays. Nothing is loosened.

In the collect test, the only request-level check is on the collected life. For four lives or fewer it is gone, and at five it stays. Nothing checks that collecting one entry leaves the other requests alone. I add that Ben's ask is still addressed to 1001 in every case, since collecting a life has nothing to do with answering an ask. I deliberately do not assert on the needsHelp1 entry object there. The mailbox may be rebuilt after a collect, and its entry names come from grid position, so that would tie the test to layout rather than to targeting.

As for edge cases, adding Cid to the helper changes nothing for lives, because lives depend only on Ann's collect. The send test's existing Equal on RequestsTo("1002") still holds, since Cid never sends anything. The five-lives case keeps both requests to Ann, which the new Contains accepts.

RequestsTo already serves Assert.Equal, Contains and DoesNotContain, so Assert.Empty and Assert.Contains on it need no new imports. FB.Register with and without a friend id is already used in this exact form.

@@ -162,23 +162,36 @@
 	}
 
 	[Fact]
-	public void AskingForALifeReachesEveryFriend()
+	public void AskingForALifeReachesEveryFriendAndNoOneElse()
 	{
 		FB.Register("1001", "Ann", "");
 		FB.Register("1002", "Ben", "", "1001");
 		FB.Register("1003", "Cid", "", "1002");
+		// Dan names nobody and nobody names him, so he is no one's friend.
+		FB.Register("1004", "Dan", "");
 		// Asking from the middle user reaches both the friend it named and the user that named it,
 		// so friendship works in both directions.
 		SignIn("1002").AskForLife();
 		Assert.Equal(new[] { "I need a life!" }, FB.RequestsTo("1001"));
 		Assert.Equal(new[] { "I need a life!" }, FB.RequestsTo("1003"));
-	}
-
-	/// <summary>Ben sends Ann a life and asks her for one; Ann signs in and opens her mailbox.</summary>
+		// The ask goes to friends only: neither the asker nor an unrelated user receives it.
+		Assert.Empty(FB.RequestsTo("1002"));
+		Assert.Empty(FB.RequestsTo("1004"));
+		// Friendship is not passed on: the first user's ask reaches the middle user only, not the
+		// third user, who is just a friend of a friend.
+		SignIn("1001").AskForLife();
+		Assert.Equal(new[] { "I need a life!" }, FB.RequestsTo("1002"));
+		Assert.Equal(new[] { "I need a life!" }, FB.RequestsTo("1003"));
+		Assert.Empty(FB.RequestsTo("1004"));
+	}
+
+	/// <summary>Ben sends Ann a life and asks his friends, Ann and Cid, for one; Ann signs in and opens her mailbox.</summary>
 	static FacebookConnection Mailbox()
 	{
 		FB.Register("1001", "Ann", "");
 		FB.Register("1002", "Ben", "", "1001");
+		// Cid is Ben's friend too, so he receives the ask but must not receive the life sent to Ann.
+		FB.Register("1003", "Cid", "", "1002");
 		FacebookConnection fb = SignIn("1002");
 		fb.Sendlife(new[] { "1001" });
 		fb.AskForLife();
@@ -223,6 +236,9 @@
 		// addressed to the first user.
 		Assert.Equal(lives == 5, N("receivedHelp0") != null);
 		Assert.Equal(lives == 5, FB.RequestsTo("1001").Contains("Here, take this life!"));
+		// Collecting touches only the collected life: the second user's ask stays addressed to
+		// the first user whether or not the collect went through.
+		Assert.Contains("I need a life!", FB.RequestsTo("1001"));
 		// Going from four to five lives must stamp both fullLifeAt and nextLifeAt with the current
 		// time, within five seconds.
 		if (lives == 4)
@@ -241,5 +257,9 @@
 		Assert.Equal(new[] { "Here, take this life!" }, FB.RequestsTo("1002"));
 		Assert.DoesNotContain("I need a life!", FB.RequestsTo("1001"));
 		Assert.Null(N("needsHelp1"));
+		// The answer goes only to the asker: the other friend still holds just the ask, and the
+		// first user keeps only the uncollected life.
+		Assert.Equal(new[] { "I need a life!" }, FB.RequestsTo("1003"));
+		Assert.Equal(new[] { "Here, take this life!" }, FB.RequestsTo("1001"));
 	}
 }
